SCP-650's harassment treats distance as all or nothing. Anyone within 400 of an unmonitored room faces exactly the same chance of being startled, whether they stand at its door or at the very edge of its reach, and beyond that the chance is zero. Staff placement should matter. Keep today's chance for people close to the room and let it fall off gradually towards the limit, without reaching zero inside it. Fewer distant hits, and so fewer breaches following them, are intended. The 400 limit stays.

The system picks the nearest eligible person to an unmonitored SCP-650 room, drops the case if that person is more than 400 away, and then rolls against 0.003 times the tick length. Distance decides who is chosen and whether the roll happens at all, but it has no say in how likely the hit is. The result is a cliff: a victim at 400 is as exposed as one at 0, and a victim at 401 is perfectly safe. For a statue that turns up behind people, that makes keeping staff away from the room pointless unless they go all the way past the limit.

I want a multiplier on the existing probability. It stays at 1 up to a distance of 100, then falls linearly to 0.25 at 400. The flat inner band means people working right by the room keep exactly the risk they have now, so the base rate of 0.003 per minute keeps its meaning. The floor of a quarter keeps the outer edge dangerous; falling all the way to zero would quietly shrink the effective range and make the 400 limit meaningless. Both numbers are balance choices, so they belong in named constants beside the limit, where they can be tuned together.

With a 10-minute tick and a victim at 250, the present code gives 0.003 × 10 = 0.03. The new code is halfway between 100 and 400, so the multiplier is 0.625 and the chance is 0.01875. At 400 the present code still gives 0.03, while the new one gives 0.0075. At 60 both give 0.03, and at 401 both skip the room before any roll.

I considered scaling the mental state loss instead, so that distant victims lose less than 5. That would leave the frequency of alerts and of the follow-up breach roll untouched, and those are what make distance feel irrelevant. Weighting the choice of victim among everybody in range is another route, but it changes who gets harassed, and nearest-first is a clear rule worth keeping. Scaling the one probability is the smallest step that makes position count.

The breach roll sits behind a successful hit, so its combined chance drops along with the hit chance. At 250 on a 10-minute tick it goes from 0.0006 to 0.01875 × 0.02 = 0.000375. I accept that, because a breach here is a consequence of the harassment, and its own roll of 0.002 per minute does not change. The comment that states 0.0006 as the combined figure would become wrong for anyone beyond 100, so it has to say which distance it describes, and so does the 3% example above the hit roll.

The boundaries need care. The limit check is strictly greater than 400, so exactly 400 remains in range and has to land on the floor value, not below it; the linear formula gives precisely 0.25 there. Exactly 100 belongs to the flat band, and the slope also starts from 1 at that point, so there is no jump. The distance is needed twice after the victim is chosen, so I hold it in a local, which means the null check has to come first on its own. SimulationEngine calls Update with the world, the tick length and the world's random source, and that signature stays.

A test should use a Random subclass with a fixed first roll. A roll of 0.02 on a 10-minute tick should hit a victim at 100 and miss one at 250, where today it hits both. A roll of 0.007 should still hit at exactly 400, which pins the floor, and any roll should do nothing at 401. Each case should check that MentalState falls by 5 on a hit and stays put on a miss.

@@ -1,8 +1,9 @@
 /*
  * Each tick, rolls for SCP-650 to harass staff near any powered, non-breached room that holds it
  * without monitoring. The victim is the nearest non-evacuated, non-medical person, and they must
- * be within 400. A hit lowers their mental state, may add acute trauma, logs an event and
- * broadcasts an alert. It can then also trigger a breach.
+ * be within 400. The chance of a hit is highest close to the room and falls off with distance.
+ * A hit lowers their mental state, may add acute trauma, logs an event and broadcasts an alert.
+ * It can then also trigger a breach.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -14,6 +15,15 @@
 
 public static class Scp650StartlingStatueSystem
 {
+    /// <summary>Victims farther from the room than this are never harassed.</summary>
+    private const float MaxHarassDistance = 400f;
+
+    /// <summary>Up to this distance the hit chance is not reduced.</summary>
+    private const float FullChanceDistance = 100f;
+
+    /// <summary>Share of the hit chance that remains at <see cref="MaxHarassDistance"/>.</summary>
+    private const double MinProximityFactor = 0.25;
+
     /// <summary>
     /// Monitoring counts as active when all containment measures are active, or when at least one
     /// observer is assigned.
@@ -23,6 +33,17 @@
         if (room.AssignedScpId != "scp-650") return false;
         if (ContainmentMeasureHelper.AreAllMeasuresActive(world, room, "scp-650")) return true;
         return ObservationStaffSystem.CountObserversForContainment(world, room) >= 1;
+    }
+
+    /// <summary>
+    /// Multiplier for the hit chance: 1 up to <see cref="FullChanceDistance"/>, then falling
+    /// linearly to <see cref="MinProximityFactor"/> at <see cref="MaxHarassDistance"/>.
+    /// </summary>
+    private static double ProximityFactor(double distance)
+    {
+        if (distance <= FullChanceDistance) return 1.0;
+        var t = (distance - FullChanceDistance) / (MaxHarassDistance - FullChanceDistance);
+        return 1.0 - t * (1.0 - MinProximityFactor);
     }
 
     public static void Update(GameWorld world, int deltaMinutes, Random rng)
@@ -37,10 +58,14 @@
                 .Where(p => !p.Evacuated && p.State != PersonnelState.Medical)
                 .OrderBy(p => RoomProximityHelper.DistanceToRoom(world, p, room))
                 .FirstOrDefault();
-            if (victim == null || RoomProximityHelper.DistanceToRoom(world, victim, room) > 400f) continue;
+            if (victim == null) continue;
 
-            // For example, a 10-minute tick gives a 3% chance of a hit on the chosen victim.
-            var prob = 0.003 * deltaMinutes;
+            var distance = RoomProximityHelper.DistanceToRoom(world, victim, room);
+            if (distance > MaxHarassDistance) continue;
+
+            // For example, a 10-minute tick gives a 3% chance of a hit on a victim within 100,
+            // and 0.75% on one at 400.
+            var prob = 0.003 * deltaMinutes * ProximityFactor(distance);
             if (rng.NextDouble() >= prob) continue;
 
             victim.MentalState = Math.Max(0, victim.MentalState - 5);
@@ -51,8 +76,9 @@
             CassieAlertHelper.Broadcast(world, "OBS-650-01", CassiePriority.Attention,
                 "SCP-650 observation gap detected. Assign monitoring staff.", "obs:650:01", 240, 5f);
 
-            // The breach roll happens only after a hit. With a 10-minute tick, the combined chance
-            // is 0.03 × 0.02 = 0.0006 per room per tick.
+            // The breach roll happens only after a hit. With a 10-minute tick and a victim within
+            // 100, the combined chance is 0.03 × 0.02 = 0.0006 per room per tick; it shrinks with
+            // distance along with the hit chance.
             if (rng.NextDouble() < 0.002 * deltaMinutes)
                 ScpBreachRouter.TriggerBreach(world, room, "scp-650", "SCP-650 因长期监控缺岗突破收容。");
         }
